Opening the alarm settings dialog fails outright when a saved setting is out of range. An unset `DateTime.MinValue` for the time window, or a port or interval outside its spin box's limits, makes the assignment throw and the dialog never appears. Out-of-range values should instead be brought to the nearest allowed value, so the user can still open the dialog and correct the settings.

Every setter on this dialog writes straight into its control. For the four integer properties, `ALport`, `ALPOPport`, `ALtimeReadData` and `ALtimeSendData`, that means `numericUpDownX.Value = (decimal)value`. For the two time properties it means `dateTimePickerX.Value = value`. Both control types reject values outside their limits with `ArgumentOutOfRangeException`, and the doc comments already admit this. The launcher copies `SESETTINGS.Funds[0]` fields such as `ALPOPport` into the form right after constructing it. So one bad stored value aborts the whole dialog. The user then has no way to fix the setting through the UI, because the UI is the thing that fails. `DateTime.MinValue` is the natural value of an unset `DateTime` field, so this is not only a theoretical case. The picker's `MinDate` is probably the stock 1753-01-01, which rejects it.

I want out-of-range values clamped to the control's own bounds instead of thrown. I considered validating at the call site, but the limits live in this form's designer, and only the controls know their `Minimum`/`Maximum` and `MinDate`/`MaxDate`. Reading the bounds from the control at assignment time keeps any designer change effective with no duplicated constants. Two small private overloads, one for `NumericUpDown` and one for `DateTimePicker`, keep each setter a one-liner in the existing style. Defaulting to some fixed "reasonable" port or time would be guesswork. The nearest allowed value is at least predictable.

Here are two examples. Today, `f.ALtimeBegin = DateTime.MinValue` throws. Afterwards the picker holds `MinDate`, and reading `ALtimeBegin` returns that date. Today, a stored `ALPOPport` above `numericUpDownPOPport.Maximum` throws. Afterwards the control shows `Maximum`, and `ALPOPport` reads back as that number. In-range values behave exactly as before: a port inside the limits goes in and comes back unchanged, apart from the existing truncating cast on read.

The change is visible to callers. Setters no longer throw for these inputs, and a getter after an out-of-range assignment returns the clamped value rather than what was passed. The launcher copies values back after OK, so a clamped value ends up saved. That is intended, because it repairs the stored setting. The doc comments on `ALport`, `ALPOPport` and `ALtimeBegin` currently describe the throwing behaviour, and they must be rewritten to describe clamping. The truncation remark stays. String, bool and ID properties are unaffected. The integer conversion to decimal cannot overflow, so the only comparisons needed are against the control's bounds.

A test should pin down four cases. `int.MaxValue` and `int.MinValue` assigned to `ALport` should read back as the control's `Maximum` and `Minimum`. `DateTime.MinValue` and `DateTime.MaxValue` assigned to `ALtimeEnd` should read back as `MinDate` and `MaxDate`. A value strictly inside the range should still round-trip unchanged for both control kinds.

@@ -30,18 +30,40 @@
         public string ALlogin { get { return textBoxLogin.Text; } set { textBoxLogin.Text = value; } }
         public string ALsmtp { get { return textBoxSMTP.Text; } set { textBoxSMTP.Text = value; } }
         /// <summary>
+        /// Puts value into the spin box, moved to the nearest of Minimum or Maximum when it lies
+        /// outside them, so a stored setting out of range does not throw.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, int value)
+        {
+            decimal d = (decimal)value;
+            if (d < box.Minimum) d = box.Minimum;
+            else if (d > box.Maximum) d = box.Maximum;
+            box.Value = d;
+        }
+
+        /// <summary>
+        /// Puts value into the picker, moved to the nearest of MinDate or MaxDate when it lies
+        /// outside them, so an unset DateTime.MinValue does not throw.
+        /// </summary>
+        private static void SetClamped(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) value = picker.MinDate;
+            else if (value > picker.MaxDate) value = picker.MaxDate;
+            picker.Value = value;
+        }
+
+        /// <summary>
         /// The decimal-to-int cast truncates toward zero, for example 25.9 becomes 25. The setter
-        /// throws ArgumentOutOfRangeException when the value lies outside the control's
-        /// Minimum..Maximum, so a stored port outside that range makes the caller's assignment
-        /// fail.
+        /// clamps a value outside the control's Minimum..Maximum to the nearest bound, so the
+        /// getter then returns that bound rather than the value assigned.
         /// </summary>
-        public int ALport { get { return (int)numericUpDownPort.Value; } set { numericUpDownPort.Value = (decimal)value; } }
+        public int ALport { get { return (int)numericUpDownPort.Value; } set { SetClamped(numericUpDownPort, value); } }
         public string ALPOPhost { get { return textBoxPOP.Text; } set { textBoxPOP.Text = value; } }
         /// <summary>
-        /// The same truncation and range rule as ALport applies here and to ALtimeReadData and
+        /// The same truncation and clamping rule as ALport applies here and to ALtimeReadData and
         /// ALtimeSendData.
         /// </summary>
-        public int ALPOPport { get { return (int)numericUpDownPOPport.Value; } set { numericUpDownPOPport.Value = (decimal)value; } }
+        public int ALPOPport { get { return (int)numericUpDownPOPport.Value; } set { SetClamped(numericUpDownPOPport, value); } }
         public bool UseSSL { get { return checkBoxSSL.Checked; } set { checkBoxSSL.Checked = value; } }
         public string ALadressTo1 { get { return textBoxTo1.Text; } set { textBoxTo1.Text = value; } }
         public string ALadressTo2 { get { return textBoxTo2.Text; } set { textBoxTo2.Text = value; } }
@@ -51,15 +73,15 @@
         /// </summary>
         public bool ALOn2 { get { return checkBoxALOn2.Checked; } set { checkBoxALOn2.Checked = value; } }
         public bool ALOn3 { get { return checkBoxALOn3.Checked; } set { checkBoxALOn3.Checked = value; } }
-        public int ALtimeReadData { get { return (int)numericUpDownRead.Value; } set { numericUpDownRead.Value = (decimal)value; } }
-        public int ALtimeSendData { get { return (int)numericUpDownSend.Value; } set { numericUpDownSend.Value = (decimal)value; } }
+        public int ALtimeReadData { get { return (int)numericUpDownRead.Value; } set { SetClamped(numericUpDownRead, value); } }
+        public int ALtimeSendData { get { return (int)numericUpDownSend.Value; } set { SetClamped(numericUpDownSend, value); } }
         /// <summary>
-        /// DateTimePicker.Value throws ArgumentOutOfRangeException for a value outside the picker's
-        /// MinDate..MaxDate, so an unset DateTime.MinValue cannot be assigned as is. The value
-        /// carries a date as well as a time of day.
+        /// A value outside the picker's MinDate..MaxDate is clamped to the nearest bound, so an
+        /// unset DateTime.MinValue reads back as MinDate. The value carries a date as well as a
+        /// time of day.
         /// </summary>
-        public DateTime ALtimeBegin { get { return dateTimePickerBegin.Value; } set { dateTimePickerBegin.Value = value; } }
-        public DateTime ALtimeEnd { get { return dateTimePickerEnd.Value; } set { dateTimePickerEnd.Value = value; } }
+        public DateTime ALtimeBegin { get { return dateTimePickerBegin.Value; } set { SetClamped(dateTimePickerBegin, value); } }
+        public DateTime ALtimeEnd { get { return dateTimePickerEnd.Value; } set { SetClamped(dateTimePickerEnd, value); } }
 
         /// <summary>
         /// IDn and ALOnIDn pair by number, text and flag. Nothing here links them, so the caller
